SupermarketCom spells out the unlocking of a level twice, once for Level1 and once for Level2. The two copies differ only in the tag and in the shadow and opening-animation work, and that difference is hard to spot among the repeated loops. Anyone changing how a level unlocks has to make the same change twice. The tutorial click repeats its hidden-lock check per level in the same way. Please state each rule once, so the real difference between the levels is plain. Behaviour must stay exactly as it is, including the order of effects and the tutorial ids sent.

UpdateSupermarketInfo has one block for Level above 1 and another for Level above 2, and the two are nearly the same procedure. Each fetches the first child particle system, parents it to this object or to the scene root depending on a tag, walks Lock to hide matching objects, walks UnLock to show matching objects, plays unlockEff and hangs it under that particle system. Only the tag string and a few extra calls differ.

Those extra calls are what a reader needs to see, and they are buried. For Level2 objects, when this object itself carries the Level2 tag, the static shadow caster is removed before a lock is hidden, and an unlocked object gets OpenAniWork and a new shadow caster after it is shown. The Level1 block does none of this, even when this object is tagged Level1. To learn that today I have to compare two sets of nested delegates by eye.

The natural shape is one private method that unlocks a level, taking the tag and a flag for the opening work. I call it UnlockLevel, with a parameter withOpening. The Level1 block passes false, and the Level2 block passes the result of transform.CompareTag("Level2"). The asymmetry then stands at the call sites instead of being something to infer.

I could derive the flag inside the method from the tag comparison that already decides the particle system's parent. That would be shorter, but wrong: an object tagged Level1 would start touching shadow casters and playing the opening animation at level 2, which it does not do now. So the flag stays an explicit argument, and the method still makes its own comparison for the parenting.

Another option is a loop from 2 up to the current level that builds the tag from a number. I decide against it. The first block also calls BackEffAni and ShowEffAni after the effect starts, so the loop would need a special case for its first pass, and a level higher than 3 would begin looking for tags that the present code never mentions. Two explicit conditions with one call each are easier to trust.

The particle system lookup must stay inside the shared method. It is tempting to fetch it once at the top and hand it to both passes, but the first pass may move that system to the scene root, after which GetComponentInChildren searches what is left under this object. At level 3 the second pass can therefore find a different system from the first. Looking it up afresh on each call keeps that, and it also keeps the point of failure the same if nothing is found: before any object in that pass is flipped.

The filter on the parent's tag appears in four loops, so it goes into a small static helper, ForEachUnder, which takes a list, a tag and an action. I keep List.ForEach and test the tag when each object's turn comes, rather than filtering the whole list first. That way an object's tag check still happens right before its own action, and nothing shifts if one action affects a later object.

Order inside each action matters as well. RemoveStaticShadowCaster runs before SetActive(false), while OpenAniWork and AddStaticShadowCaster run after SetActive(true), in that order. I cannot say from here whether the shadow manager depends on the active state, but it probably may, so I keep the sequence exactly. Likewise unlockEff.Play still comes before the SetParent call, and the two effect animations of the Level1 block still follow both.

Take a model at level 3 on an object tagged Level2, with one lock under a Level1 parent and one under a Level2 parent, and matching unlocked objects. Today the first block sends the particle system to the scene root, hides the first lock, shows its counterpart, and leaves shadows alone. The second block keeps the particle system it finds under this object, removes the second lock's shadow caster, hides it, shows the counterpart, opens it and registers its caster. With the shared method the calls are UnlockLevel("Level1", false) and then UnlockLevel("Level2", true), and they give the same steps in the same order. If the same object were tagged Level1 instead, the second call would pass false, and no shadow work would happen, just as now.

Init has a milder form of the same noise: two four-line delegates that only switch every Lock object on and every UnLock object off. A one-line lambda for each says it as clearly. They do not go through ForEachUnder, because this reset ignores tags altogether. The reset still runs before UpdateSupermarketInfo, so the level is applied over a clean state.

In OnClick, subId is worked out by two branches that each test the level and then repeat !Lock[0].activeInHierarchy. In both, the assigned value equals the level just tested. I reduce that to one expression: the level when it is 1 or 2 and the first lock is hidden, otherwise 0. At level 2 with the first lock hidden, both versions give 2; at level 1 with it hidden, both give 1; at level 2 with the lock still active, both give 0.

The level test has to stay in front of the Lock[0] access. At level 3 the present conditions short-circuit and never index the list, so an empty Lock list does no harm there and subId is 0. Testing the lock first would turn that case into an exception. The new expression reads Level once into an int, which is probably its declared type already, since it is compared with whole numbers; a compile settles that.

Nothing outside the class needs to follow. ChapterCom calls Init with the model, and that signature is untouched, as are the public lists and effect fields that are probably wired up in the scene. Both new methods are private. The comments that describe particle parenting and the shadow condition move to where those rules now live, and the one on subId is reworded to fit the single expression.

A test should pin the tag asymmetry first. At level 2, only objects under Level1 parents flip; at level 3, both groups do. On an object tagged Level1 no shadow caster calls should occur, while on one tagged Level2 each Level2 lock is unregistered before it goes inactive. For the click, the subId table above is worth covering, including level 3 with an empty Lock list, because that is the case a careless simplification would break.

@@ -39,14 +39,8 @@
     {
         InitEvents();
         _superMarketModel = superMarketModel;
-        Lock.ForEach(delegate (GameObject l)
-        {
-            l.gameObject.SetActive(true);
-        });
-        UnLock.ForEach(delegate (GameObject l)
-        {
-            l.gameObject.SetActive(false);
-        });
+        Lock.ForEach(l => l.SetActive(true));
+        UnLock.ForEach(l => l.SetActive(false));
         UpdateSupermarketInfo();
     }
 
@@ -69,64 +63,45 @@
     {
         if (_superMarketModel.Level > 1)
         {
-            ParticleSystem componentInChildren = GetComponentInChildren<ParticleSystem>();
-            // The first child particle system stays under this object when it is tagged Level1;
-            // otherwise it moves to the scene root. unlockEff then plays under it.
-            componentInChildren.transform.parent = transform.CompareTag("Level1") ? transform : null;
             // Only objects whose parent is tagged Level1 flip here, and Level2 objects flip in the
             // next block; level 3 runs both blocks.
-            Lock.ForEach(delegate (GameObject l)
-            {
-                if (l.transform.parent.CompareTag("Level1"))
-                {
-                    l.gameObject.SetActive(false);
-                }
-            });
-            UnLock.ForEach(delegate (GameObject l)
-            {
-                if (l.transform.parent.CompareTag("Level1"))
-                {
-                    l.gameObject.SetActive(true);
-                }
-            });
-            unlockEff.Play();
-            unlockEff.transform.SetParent(componentInChildren.transform);
+            UnlockLevel("Level1", withOpening: false);
             base.BackEffAni(unlockBuild);
             base.ShowEffAni(unlockSignal);
         }
         if (_superMarketModel.Level > 2)
         {
-            ParticleSystem componentInChildren2 = GetComponentInChildren<ParticleSystem>();
-            bool isLevel2 = transform.CompareTag("Level2");
-            componentInChildren2.transform.parent = (isLevel2 ? transform : null);
-            Lock.ForEach(delegate (GameObject l)
+            // Shadow casters and the opening animation change only when this object itself
+            // is tagged Level2.
+            UnlockLevel("Level2", withOpening: transform.CompareTag("Level2"));
+        }
+    }
+
+    private void UnlockLevel(string levelTag, bool withOpening)
+    {
+        // The first child particle system stays under this object when it is tagged levelTag;
+        // otherwise it moves to the scene root. unlockEff then plays under it.
+        ParticleSystem effParent = GetComponentInChildren<ParticleSystem>();
+        effParent.transform.parent = transform.CompareTag(levelTag) ? transform : null;
+        ForEachUnder(Lock, levelTag, delegate (GameObject l)
+        {
+            if (withOpening)
             {
-                if (l.transform.parent.CompareTag("Level2"))
-                {
-                    // Shadow casters and the opening animation change only when this object itself
-                    // is tagged Level2.
-                    if (isLevel2)
-                    {
-                        ShadowLightMgr.I.RemoveStaticShadowCaster(l, intervene: true);
-                    }
-                    l.gameObject.SetActive(false);
-                }
-            });
-            UnLock.ForEach(delegate (GameObject l)
+                ShadowLightMgr.I.RemoveStaticShadowCaster(l, intervene: true);
+            }
+            l.SetActive(false);
+        });
+        ForEachUnder(UnLock, levelTag, delegate (GameObject l)
+        {
+            l.SetActive(true);
+            if (withOpening)
             {
-                if (l.transform.parent.CompareTag("Level2"))
-                {
-                    l.gameObject.SetActive(true);
-                    if (isLevel2)
-                    {
-                        base.OpenAniWork(l.transform);
-                        ShadowLightMgr.I.AddStaticShadowCaster(l);
-                    }
-                }
-            });
-            unlockEff.Play();
-            unlockEff.transform.SetParent(componentInChildren2.transform);
-        }
+                base.OpenAniWork(l.transform);
+                ShadowLightMgr.I.AddStaticShadowCaster(l);
+            }
+        });
+        unlockEff.Play();
+        unlockEff.transform.SetParent(effParent.transform);
     }
 
     public override void OnClick()
@@ -138,17 +113,10 @@
             // mainId is the last character of the parent's name read as a number, so Market3 gives
             // 3. int.Parse throws when that character is not a digit.
             int mainId = int.Parse(transform.parent.gameObject.name.Substring(transform.parent.gameObject.name.Length - 1));
-            int subId = 0;
-            // When the first Lock object is hidden, subId is 2 at level 2 and 1 at level 1;
-            // otherwise it stays 0.
-            if (_superMarketModel.Level == 2 && !Lock[0].activeInHierarchy)
-            {
-                subId = 2;
-            }
-            else if (_superMarketModel.Level == 1 && !Lock[0].activeInHierarchy)
-            {
-                subId = 1;
-            }
+            // At levels 1 and 2 subId is the level itself once the first Lock object is hidden;
+            // otherwise it is 0.
+            int level = _superMarketModel.Level;
+            int subId = (level == 1 || level == 2) && !Lock[0].activeInHierarchy ? level : 0;
             AppEntry.Evt.FireEvent(Events.OnTutorial, mainId, subId);
             // The top screen comes back once the forklift's greeting ends.
             forkliftCom.init(SMManager, () => top.gameObject.SetActive(true));
@@ -171,4 +139,16 @@
         }
         AppEntry.Evt.FireEvent(Events.OnTutorial, num, num2);
     }
+
+    // Runs the action on each object whose parent carries the tag, in list order.
+    private static void ForEachUnder(List<GameObject> objects, string parentTag, Action<GameObject> action)
+    {
+        objects.ForEach(delegate (GameObject l)
+        {
+            if (l.transform.parent.CompareTag(parentTag))
+            {
+                action(l);
+            }
+        });
+    }
 }
